When a browser login fails, the user always gets the same page: "Something went wrong. Please contact your system administrator." It reads the same whether the portal sent no authorization code, the code could not be exchanged, the login itself was refused, or an exception occurred. The page is also a dead end, because the user has to return to the application to start again.

The failed page should say which of these steps went wrong and offer a link that restarts the login in the same tab. Successful logins, the wording for unexpected errors and the time-out should stay as they are.

The handler for the posted URL already knows why a login fails, but it throws that knowledge away. A missing authorization code, a failed exchange and an exception each have their own branch and their own log message, yet all three end in the same `RespondWithFailure(context)` call. A refused `Login` ends in `RespondWithLoginResult(context, result)` with `result` set to false. All four cases therefore give the browser the body `<p>False</p>` and nothing more.

The page script compares that body exactly and navigates to `/failed`. `ProcessFailedLoginResponse` then writes the two fixed lines `failedLoginMessageLine1Text` and `failedLoginMessageLine2Text`. By that point nothing in the request says what happened, so the page could not be more specific even if more texts existed. The cause is the missing information between the two requests, and the wording only follows from it.

The second gap is that the failed page offers no next step. The method raises no event; it writes the page and returns, whereas the success path raises `LoggedIn`. The application is therefore probably still waiting, and the listener probably keeps answering until the time-out, which means a second attempt in the same tab is possible. The user just has no way to start one from the page.

For the first gap I want a small private enum, `LoginFailure`, with one value for each failure case that already exists: `MissingCode`, `ExchangeFailed`, `LoginRejected` and `Unexpected`. `RespondWithFailure` takes one of these values, so every failing branch has to state its reason and the compiler catches a branch that forgets. `Unexpected` comes first and is therefore the zero value, which matters when the reason is parsed back.

The reason has to get from the POST reply to the failed page, and the obvious shortcut is a field on the provider that holds the last failure. I reject it because `UpdateTimeOutAndStartClient` can open a second browser tab on the same listener. Two tabs failing for different reasons would then overwrite each other's value. If the reason travels with each tab's own requests, that mix-up cannot happen.

I also prefer not to put the reason into the reply body. The script relies on the exact strings `<p>True</p>` and `<p>False</p>`, and `RespondWithLoginResult` builds them by interpolating a bool. A response header named `X-Login-Failure` leaves both strings untouched. The script reads the header with `getResponseHeader` and passes the value on as the `reason` query parameter of `/failed`. The page and the listener share an origin, so the script may read the header freely. The header and query names are constants that the script also uses through constant concatenation, so the two sides cannot drift apart.

A query parameter also suits the existing routing better than an extra path segment. The switch compares the first segment that is not a slash, and the query is not part of `Url.Segments`. A request for `/failed?reason=MissingCode` therefore still matches `case "failed"`. With `/failed/MissingCode`, the first such segment would be `failed/` including its slash, which would not match.

Take a posted URL that contains neither a token nor a `code` parameter. Under the present lines the handler logs "No authorization code found in URL" and replies `<p>False</p>`, and the tab moves to `/failed` with the advice to contact the system administrator. Under the new lines the log message and the body are the same, but the reply also carries `X-Login-Failure: MissingCode`. The tab moves to `/failed?reason=MissingCode`, where the second line says that the login page returned without completing the sign-in.

Now take a code that is exchanged successfully, followed by a `Login` call that returns false. Today this gives the same general page again. In the new version the handler takes the `!result` branch and sends `LoginRejected`, and the page says that the sign-in itself worked but the application could not log in with that account. The same branch covers a direct token that is refused, because both paths set the same `result` variable.

The parsing on the failed page has to tolerate anything. If the header is absent, the script sends an empty reason; if someone opens `/failed` by hand, there is no reason at all. In both cases `Enum.TryParse` returns false and leaves the zero value, `Unexpected`. A number such as 7 does parse, to a value that the enum does not define, so the switch in `GetFailureMessage` uses its default branch for everything it does not name. All of these inputs get the existing second line.

For the second gap the page gets a link to a local `/retry` route, which answers with a redirect to the portal login page. The link could point straight at the portal, which would save a route. The drawback shows once the listener has closed: the user would sign in at the portal in full and only then be sent to a port where nobody answers. Going through the listener first makes a late click fail at once, before any credentials are typed. The route formats `_currentLoginEndpointUrl` with `port`, so the redirect leads back to the same listener and uses the client that was chosen for this provider.

The retry deliberately leaves the time limit alone. The caller creates the `CancellationTokenSource` with its own `TIME_OUT_SECONDS` and also passes that value to `UpdateTimeOutAndStartClient`, so the length of the wait is the caller's decision. A user who retries near the end may therefore run out of time, just as with a slow first attempt. There is another limit: the login routes carry `noLogout=true`, so the portal probably reuses an existing session, and a retry after `LoginRejected` may arrive with the same account. That is why the text for this case still mentions the system administrator.

The new texts go through `Translation.Txt` in the same way as the others, with the field name as key and the English text as the third argument. Languages that have no entry for the new keys probably show the English text until someone translates them. The existing keys and their texts do not change. For the exchange failure I keep the wording broad, because the branch only sees a missing token and cannot tell a network problem from a refused code.

The handlers are private, so a test would most likely send requests to the loopback listener. It should pin down that a POST without a code returns exactly `<p>False</p>` together with the `MissingCode` header, and that a successful login returns `<p>True</p>` without that header. For the failed page, each named reason should give its own text, while no reason, an unknown name and the number 7 should all give the general one. Finally, `/retry` should answer with a 302 whose location contains the listener's own port, and neither `/failed` nor `/retry` should raise `LoggedIn`.

@@ -57,6 +57,48 @@
         private const string WebProjectsLogOutEndpointUrl = "login/#/logout?client_id=web";
 
         /// <summary>
+        /// Local route behind the link on the failed page; it redirects to the portal login page.
+        /// </summary>
+        private const string RetryRoute = "retry";
+
+        /// <summary>
+        /// Response header that carries the LoginFailure name alongside a negative login reply.
+        /// </summary>
+        private const string FailureHeaderName = "X-Login-Failure";
+
+        /// <summary>
+        /// Query key under which the page script hands the LoginFailure name on to /failed.
+        /// </summary>
+        private const string FailureQueryKey = "reason";
+
+        /// <summary>
+        /// Step at which a login attempt ended. Unexpected is the zero value, so a reason that
+        /// cannot be parsed falls back to it.
+        /// </summary>
+        private enum LoginFailure
+        {
+            /// <summary>
+            /// An exception occurred, or the reason is not known.
+            /// </summary>
+            Unexpected,
+
+            /// <summary>
+            /// The posted URL held neither a token nor an authorization code.
+            /// </summary>
+            MissingCode,
+
+            /// <summary>
+            /// The authorization code did not lead to an access token.
+            /// </summary>
+            ExchangeFailed,
+
+            /// <summary>
+            /// A token was available, but the login with it was refused.
+            /// </summary>
+            LoginRejected
+        }
+
+        /// <summary>
         /// Base URL plus the selected login route; it still holds the {0} port placeholder until
         /// the login calls format it.
         /// </summary>
@@ -70,6 +112,10 @@
         /// </summary>
         private string successLoginMessageLine1Text;
         private string successLoginMessageLine2Text;
+        private string missingCodeMessageText;
+        private string exchangeFailedMessageText;
+        private string loginRejectedMessageText;
+        private string retryLoginLinkText;
         private string failedLoginMessageLine1Text;
         private string failedLoginMessageLine2Text;        
 
@@ -106,7 +152,9 @@
         /// <summary>
         /// Runs in the root page: posts the complete current URL, fragment included, as the body to
         /// /tokenMessage and navigates to /success or /failed only on the exact reply strings
-        /// written by RespondWithLoginResult; any other reply leaves the page unchanged.
+        /// written by RespondWithLoginResult; any other reply leaves the page unchanged. On a
+        /// failure the reason from the response header is passed on in the query of /failed, so
+        /// each browser tab keeps its own reason.
         /// </summary>
         const string ScriptSendMessage = @" 
             const xhr = new XMLHttpRequest();   
@@ -118,7 +166,8 @@
                     window.location.replace(window.location.origin + '/success');
                 }
                 if(xhr.responseText === '<p>False</p>'){
-                    window.location.replace(window.location.origin + '/failed');
+                    const reason = xhr.getResponseHeader('" + FailureHeaderName + @"') || '';
+                    window.location.replace(window.location.origin + '/failed?" + FailureQueryKey + @"=' + encodeURIComponent(reason));
                 }
             };
             xhr.open('POST', window.location.origin + '/tokenMessage', true);
@@ -202,6 +251,18 @@
             failedLoginMessageLine2Text = Translation.Txt($"{CLASS_NAME}",
                 nameof(failedLoginMessageLine2Text),
                 "Something went wrong. Please contact your system administrator. You may close this page.");
+            missingCodeMessageText = Translation.Txt($"{CLASS_NAME}",
+                nameof(missingCodeMessageText),
+                "The login page returned without completing the sign-in.");
+            exchangeFailedMessageText = Translation.Txt($"{CLASS_NAME}",
+                nameof(exchangeFailedMessageText),
+                "The sign-in could not be confirmed. Please check your network connection.");
+            loginRejectedMessageText = Translation.Txt($"{CLASS_NAME}",
+                nameof(loginRejectedMessageText),
+                "You have signed in, but the application could not log in with this account. If this happens again, please contact your system administrator.");
+            retryLoginLinkText = Translation.Txt($"{CLASS_NAME}",
+                nameof(retryLoginLinkText),
+                "Try again");
         }
         
         private async Task BuildLocalHostListener(CancellationToken cancellationToken = default)
@@ -281,6 +342,11 @@
                     case "failed":
                         ProcessFailedLoginResponse(context);
                         return Task.CompletedTask;
+
+                    //Link on the failed page that starts the login again
+                    case RetryRoute:
+                        ProcessRetryLoginResponse(context);
+                        return Task.CompletedTask;
                     
                     //Process url hash fragment from client message with token
                     case "tokenMessage":
@@ -355,14 +421,58 @@
             LoggedIn.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Writes the failed page for the reason given in the query, together with a link that
+        /// starts the login again in the same tab. No event is raised, so the provider keeps
+        /// waiting for a successful login or the time-out.
+        /// </summary>
         private void ProcessFailedLoginResponse(HttpListenerContext context)
         {
+            // For an absent or unknown name TryParse leaves the zero value, which is Unexpected.
+            Enum.TryParse(context.Request.QueryString[FailureQueryKey], out LoginFailure failure);
+
+            var retryLink = $"<a href=\"/{RetryRoute}\">{retryLoginLinkText}</a>";
+
             var html = string.Format(HtmlTemplate,
                 failedLoginMessageLine1Text,
-                failedLoginMessageLine2Text,
+                $"{GetFailureMessage(failure)}</br></br>{retryLink}",
                 string.Empty);
 
             AddHtmlContentToResposne(context.Response, html);
+        }
+
+        private string GetFailureMessage(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.MissingCode:
+                    return missingCodeMessageText;
+
+                case LoginFailure.ExchangeFailed:
+                    return exchangeFailedMessageText;
+
+                case LoginFailure.LoginRejected:
+                    return loginRejectedMessageText;
+
+                // Also reached by numbers in the query that parse but name no enum member.
+                default:
+                    return failedLoginMessageLine2Text;
+            }
+        }
+
+        /// <summary>
+        /// Redirects the tab to the portal login page, which leads back to this listener's port.
+        /// The time-out is not extended.
+        /// </summary>
+        private void ProcessRetryLoginResponse(HttpListenerContext context)
+        {
+            // The link goes through the listener instead of straight to the portal, so a click
+            // after the time-out fails at once and not only after the user has signed in.
+            logger.Info("Restarting login from the failed page");
+
+            context.Response.KeepAlive = false;
+            context.Response.Redirect(string.Format(_currentLoginEndpointUrl, port));
+            context.Response.Close();
         }
 
         /// <summary>
@@ -393,7 +503,7 @@
                     if (string.IsNullOrEmpty(authorizationCode))
                     {
                         logger.Warning("No authorization code found in URL");
-                        RespondWithFailure(context);
+                        RespondWithFailure(context, LoginFailure.MissingCode);
                         return;
                     }
 
@@ -407,7 +517,7 @@
                     if (tokenData == null || string.IsNullOrEmpty(tokenData.AccessToken))
                     {
                         logger.Error("Failed to exchange authorization code for token");
-                        RespondWithFailure(context);
+                        RespondWithFailure(context, LoginFailure.ExchangeFailed);
                         return;
                     }
 
@@ -417,6 +527,13 @@
                     logger.Info($"Login with exchanged token {(result ? "succeeded" : "failed")}");
                 }
 
+                // Covers a refused direct token as well as a refused exchanged one.
+                if (!result)
+                {
+                    RespondWithFailure(context, LoginFailure.LoginRejected);
+                    return;
+                }
+
                 RespondWithLoginResult(context, result);
             }
             catch (Exception ex)
@@ -424,7 +541,7 @@
                 // Any exception still produces <p>False</p>, so the page moves to /failed instead
                 // of staying on the processing text.
                 logger.Exception(ex, "Error processing token message response");
-                RespondWithFailure(context);
+                RespondWithFailure(context, LoginFailure.Unexpected);
             }
         }
 
@@ -436,8 +553,11 @@
             AddHtmlContentToResposne(context.Response, responseHTML);
         }
 
-        private void RespondWithFailure(HttpListenerContext context)
-        {
+        private void RespondWithFailure(HttpListenerContext context, LoginFailure failure)
+        {
+            // The reason travels in a header, so the body stays the exact string the page script
+            // compares. It has to be set before the reply is written and closed.
+            context.Response.AddHeader(FailureHeaderName, failure.ToString());
             RespondWithLoginResult(context, false);
         }
 
